The purchase-order tests show that views write through to the raw rows and that list views share the entity's collection, but they never check it directly. A plan row's values are not read back from the raw row, the first line's discount list is never checked, and no row added through one wrapper is read through another. These cases should be covered so that a change in write-through or sharing is caught.

In the first test, the delivery-plan row is created inline and handed straight to the POOrderEntryDeliPlan constructor. The only checks read it back through the order's views. The comment says plan and discount rows go only to the second line, yet only the first line's plan list is asserted empty. Its Discount_DetailList is never checked. In the second test the comment says both wrappers' views "read the same entity collection". The test proves this with a single Assert.Same on DataEntities, but it never checks that a row added through one view can be read through the other.

I want to keep the plan row in a local variable so the test can assert on it. Its PlanQty key is already confirmed by the descriptor test further down, so asserting planRow["PlanQty"] equals 20m fits the header's claim that values land under the field keys. I also want to check that plan.DataEntity is that same row object, which shows the list hands back a wrapper over the raw row rather than a copy. I also add Assert.Empty for the first line's Discount_DetailList and update the comment so it names both lists.

For sharing, the direct test is to add a line through again.POOrderEntryList and read it through order.POOrderEntryList. Today, with one line added before the second wrapper exists, both views hold one row. After a line with Seq 2 is added through again, the order view should report a Count of 2 and its second line's Seq should be 2. The raw collection under POOrderEntry should hold 2 rows as well. Comparing DataEntities alone would not catch a view that keeps its own snapshot of wrappers.

The later asserts in that test read only SupplierId and ApproveDate, so the extra line does not disturb them. In the first test the plan values stay the same, 20m and 2027-01-05. Only the row is now named, so no existing check changes or loosens.

@@ -74,13 +74,19 @@
             Assert.Equal(10m, lines[0]["Qty"]);
 
             // Delivery-plan and discount rows go only to the second line, so the first line's plan
-            // list stays empty.
-            second.POOrderEntryDeliPlanList.Add(new POOrder.POOrderEntryDeliPlan(new DynamicObject(OrderTypes.DeliPlan)) { PlanQty = 20m, PlanDeliveryDate = new DateTime(2027, 1, 5), Seq = 1 });
+            // and discount lists both stay empty.
+            DynamicObject planRow = new DynamicObject(OrderTypes.DeliPlan);
+            second.POOrderEntryDeliPlanList.Add(new POOrder.POOrderEntryDeliPlan(planRow) { PlanQty = 20m, PlanDeliveryDate = new DateTime(2027, 1, 5), Seq = 1 });
             second.Discount_DetailList.Add(new POOrder.FEntryDiscount_Detail(new DynamicObject(OrderTypes.Discount)) { Discount = 3m, DiscountRate = 6m });
             POOrder.POOrderEntryDeliPlan plan = order.POOrderEntryList[1].POOrderEntryDeliPlanList[0];
             Assert.Equal((20m, new DateTime(2027, 1, 5)), (plan.PlanQty, plan.PlanDeliveryDate.Value));
             Assert.Equal(3m, order.POOrderEntryList[1].Discount_DetailList[0].Discount);
             Assert.Empty(order.POOrderEntryList[0].POOrderEntryDeliPlanList);
+            Assert.Empty(order.POOrderEntryList[0].Discount_DetailList);
+            // The plan view wraps the raw row itself, so its quantity sits on the row under PlanQty
+            // and the line's plan list reads that same row back.
+            Assert.Equal(20m, planRow["PlanQty"]);
+            Assert.Same(planRow, plan.DataEntity);
 
             DynamicObject currency = new DynamicObject(OrderTypes.Currency);
             POOrder.BD_CURRENCY.IdProperty.SetValue(currency, 1L);
@@ -113,6 +119,12 @@
             POOrder again = head;
             Assert.NotSame(order.POOrderEntryList, again.POOrderEntryList);
             Assert.Same(order.POOrderEntryList.DataEntities, again.POOrderEntryList.DataEntities);
+            // A line added through the second wrapper's view is seen through the first, since both
+            // views sit on the same collection under POOrderEntry.
+            again.POOrderEntryList.Add(new POOrder.POOrderEntry(new DynamicObject(OrderTypes.Line)) { Seq = 2 });
+            Assert.Equal(2, order.POOrderEntryList.Count);
+            Assert.Equal(2, order.POOrderEntryList[1].Seq);
+            Assert.Equal(2, ((DynamicObjectCollection)head["POOrderEntry"]).Count);
 
             // Converting null gives null, both for the bill and for its child views.
             Assert.Null((POOrder)(DynamicObject)null);
